Getting documents from a collection reads more than it returns whenever the total limit is not a multiple of the configured fetch size. With 100 per fetch and a limit of 5, the step asks for up to 100 documents and drops the rest, which costs time and service throughput in every flow that runs it. Please make the step read close to what it returns, and keep the per-document work light. The documents returned, their order, the outcomes and the configured maximum per fetch must hold. One extra fetch is acceptable when a collection runs out before the limit.

Run takes two numbers from the settings, the maximum per fetch and the query limit, and uses them independently. The first goes straight into FeedOptions as MaxItemCount, and the second is only compared with docs.Count after each document is added. The request therefore knows nothing about the limit. The loop stops on time, but by then the page holding the last wanted document has already been asked for at full size, and whatever follows that document in the page is thrown away.

The clearest case is a small limit with a large fetch size. With 100 per fetch and a limit of 5, the present code asks for a page of up to 100 documents, adds five strings and breaks, so up to 95 documents are read and carried over the wire for nothing. The defaults of 10 and 10 mentioned in the loop comment happen to fit each other exactly, which makes the waste easy to overlook until someone changes one setting and not the other.

The simplest remedy is to send the smaller of the two numbers. That cures the case above but does nothing when the limit is larger than one page. With 10 per fetch and a limit of 25, the loop needs three pages, asks for 30 documents and drops five. With 100 per fetch and a limit of 101, it asks for 200 to return 101. I want one rule that covers both situations, so I derive the page size from the number of pages the limit needs.

The rule has two steps. I divide the limit by the configured maximum, rounding up, which gives the fewest full pages that can reach the limit. Then I divide the limit by that page count, again rounding up, which gives the smallest page that still gets there in the same number of pages. For 100 and 5 that is one page of 5. For 10 and 25 it is three pages of 9, so 27 documents instead of 30. For 100 and 101 it is two pages of 51, so 102 instead of 200. The result can never exceed the configured maximum, because the limit is at most the page count times that maximum. When the limit is a multiple of the maximum, the size comes out unchanged.

This has a price that I accept knowingly. If the collection ends before the limit is reached, smaller pages can need one more round trip. With 10 per fetch, a limit of 25 and 20 documents stored, full pages of 10 cover them in two trips, while pages of 9 take three. The arithmetic bounds the increase at one page, assuming pages come back full, and the total never passes the page count the limit itself calls for. A large limit used as a way of saying "everything" gives a page size equal or very close to the configured one, so that use barely changes.

Another route would be to let the service do the limiting, with a Take on the queryable or a TOP clause in query text. Either would turn a plain read with no filter into a translated query, and I would then have to check that the items still render as the same text. Driving each page by hand would allow an exact last page, but it brings asynchronous calls into a synchronous step and probably changes which exception message reaches the Error outcome. Choosing a better MaxItemCount leaves the query call and the enumeration as they are.

The limit needs care at the bottom end. The check runs after the add, so a limit of zero or less still returns one document from a collection that is not empty. That behaviour has to stay. I express it as docLimit, the larger of one and the configured limit, and use it both for the page size and for the loop check. For zero or any negative limit the loop still breaks after the first document, exactly as before, and with a positive fetch size the request now asks for one document. It also keeps the divisor in the second division from being zero.

A fetch size of zero or less is a different matter. The service may give such a value its own meaning, with a negative one probably leaving the page size to the service, so I pass it through untouched instead of fitting it. Both divisions use quotient and remainder rather than adding the divisor first, because a limit near the top of the int range would overflow the usual shortcut.

CreateDocumentQuery yields Document items here, and var makes d a Document, so both d.ToString() and the docs.Add call that takes its result are bound at compile time. Declaring d as object keeps them an ordinary virtual call and an ordinary method call. ToString is overridden on the items to give the JSON text, so the same string should come out.

Two comments have to follow. The header says that the collection is paged MaxItemsPerFetch at a time, which becomes an upper bound, and the note on MaxItemCount names queryLimit as the cap where docLimit now does that job. The remark about the defaults and about limits of zero or less stays true and only needs the reason put clearly.

A test should pin the page size for a few pairs of fetch size and limit: 10 and 10 gives 10, 100 and 5 gives 5, 10 and 25 gives 9, 100 and 101 gives 51, 10 and 0 gives 1, and -1 with any limit stays -1. A limit of int.MaxValue should give a positive size no larger than the maximum. Against a real collection, the returned list should hold the same strings in the same order as before, including the single document for a limit of zero.

@@ -1,7 +1,8 @@
 /*
  * Reads documents from one Azure Document DB collection, with no filter, and returns them as a
  * list of JSON strings. Run builds a client from the settings input, pages through the collection
- * MaxItemsPerFetch at a time, and stops once the total limit is reached. Any exception sends the
+ * at most MaxItemsPerFetch at a time, and stops once the total limit is reached. The page size is
+ * fitted to that limit, so that few documents are read only to be dropped. Any exception sends the
  * flow down the Error outcome, carrying the exception's message.
  */
 using Decisions.AzureServices;
@@ -56,6 +57,32 @@
             }
         }
 
+        // Picks how many documents to ask for in each round trip. The result never exceeds a
+        // positive maxItemPerFetch, and full pages of this size reach docLimit in as few round
+        // trips as pages of maxItemPerFetch would. docLimit must be at least one.
+        private static int GetPageSize(int maxItemPerFetch, int docLimit)
+        {
+            // Zero or less is not a size that can be fitted, so it goes to the service as it was
+            // configured.
+            if (maxItemPerFetch <= 0)
+            {
+                return maxItemPerFetch;
+            }
+
+            // Spreading the limit evenly over the pages it needs keeps the last page from being
+            // mostly surplus: 10 per fetch with a limit of 25 gives three pages of 9, not of 10.
+            // A limit that fits in one page gives a page of exactly that size.
+            int pageCount = DivideRoundingUp(docLimit, maxItemPerFetch);
+            return DivideRoundingUp(docLimit, pageCount);
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            // Adding divisor - 1 before dividing could overflow for a very large limit.
+            int quotient = value / divisor;
+            return value % divisor == 0 ? quotient : quotient + 1;
+        }
+
         public ResultData Run(StepStartData data)
         {
             try
@@ -66,24 +93,30 @@
 
                 int maxItemPerFetch = settings.GetMaxItemsPerFetch();
                 int queryLimit = settings.GetQueryLimit();
+                // A limit of zero or less still returns one document, so it counts as one both
+                // for the page size and for the check in the loop.
+                int docLimit = Math.Max(1, queryLimit);
+                int pageSize = GetPageSize(maxItemPerFetch, docLimit);
 
                 DocumentClient client = settings.GetClient();
-                // MaxItemCount sets the page size for each round trip, not the total; queryLimit
+                // MaxItemCount sets the page size for each round trip, not the total; docLimit
                 // below caps the total.
-                FeedOptions queryOptions = new FeedOptions { MaxItemCount = maxItemPerFetch };
+                FeedOptions queryOptions = new FeedOptions { MaxItemCount = pageSize };
 
                 var docResults = client.CreateDocumentQuery(
                     UriFactory.CreateDocumentCollectionUri(settings.Database, settings.Collection), queryOptions);
 
                 List<string> docs = new List<string>();
-                foreach(var d in docResults)
+                // The query yields dynamic items. Typing them as object makes ToString and Add
+                // ordinary calls instead of calls bound at run time for every document.
+                foreach(object d in docResults)
                 {
                     // ToString renders each document as its JSON text.
                     docs.Add(d.ToString());
-                    // The limit is checked after each add, so the defaults of 10 and 10 return at
-                    // most 10 documents, and a limit of zero or less still returns one document
-                    // when the collection is not empty.
-                    if (docs.Count >= queryLimit)
+                    // The limit is checked after each add and docLimit is at least one, so the
+                    // defaults of 10 and 10 return at most 10 documents, and a configured limit of
+                    // zero or less still returns one document when the collection is not empty.
+                    if (docs.Count >= docLimit)
                     {
                         break;
                     }
